When a step in the sale and return tests goes wrong, the failure often doesn't say why. A refused opening stock, stock receipt or cancellation is reported only as true versus false, although the service gives a kind and a message. The checks that expect a refusal are no better: they don't say plainly that the call went through, or what the service said when it refused for another reason. Each of these failures should name the step and, where the service refused, give its kind and message. What the tests accept must stay the same.

These tests run long sequences against a real database, so when one breaks, the first question is which step was refused and what the service said. The present checks throw that answer away. The opening stock is checked with a bare Assert.True on stock.IsSuccess, and the later receipt and the three cancellations reduce the whole result to IsSuccess before anything can read its error. A failure there comes out as expected true, actual false, and the Kind and Message on the result are lost.

The checks that expect a refusal have the opposite gap. They read Error.Kind straight away, without first asking whether the call was refused at all. If voiding a bill with a live return succeeds by mistake, the test reads the error of a successful result. What that gives depends on the result type: probably an exception or some empty kind, and neither says that the void went through. If the call is refused for a different reason, Assert.Equal shows two kinds but not the message that would explain the second one.

For the success checks I keep the result in a local and give Assert.True a message that names the step, followed by the kind and the service's text. The message is built only when IsSuccess is false, so a passing step never touches Error. For the refusals I first assert that IsSuccess is false, with a sentence saying what wrongly went through, and then compare the kind with a message carrying the actual kind and text. Only after the first assertion passes is Error read, which is the order that matters.

The second test already wraps its sale of nine in AssertOk, so sending everything through that helper is the obvious alternative. I decide against it for two reasons. It takes only a result, so it can't say which step failed, and in these sequences the step is half the answer. It also probably expects a result that carries a value, and whether the cancellations return one would need checking. Checks written at each step need only IsSuccess and Error, and they let each message describe its own situation.

Take the return of four pieces when three are left on the bill. Suppose the service refuses it as Conflict instead of Validation. Under the present lines the failure shows Validation against Conflict and nothing more. Under the new lines it reads that returning more than is left was refused as Conflict, not Validation, followed by the service's own message. If the return is accepted instead, the failure says that four were returned when three were left, rather than whatever reading the error of a success produces.

The shared check for sales that can't be made takes its values from parameters, so its message has to carry them. With qty 11, paid 418 and an expected Conflict, a sale that wrongly succeeds today falls into r.Error.Kind. Afterwards it fails with "A sale of 11 with 418 paid went through; it should be refused as Conflict." That identifies the case from the failure text alone.

Nothing that passes now should start failing, and nothing that fails now should pass. The kind comparison moves from Assert.Equal to Assert.True with an equality, because Assert.Equal has no room for a message of this sort, but it accepts the same value. The added check that the call was not a success only makes explicit what the expected kind already implies. The book figures between the two cancellations stay as they are, as does the save that follows the receipt of three at 150.

The one detail that needs care is the lifetime of the context. The cancellations are single statements under await using, and holding the result in a local means giving them a block. Each block still opens its own context and disposes it before the books are read, so every following check still sees saved data rather than tracked entities. No separate test is needed for the messages, since these checks are themselves the tests and their conditions are unchanged.

@@ -94,7 +94,8 @@
             null, null, null, _today, default);
         // Every later figure assumes these ten pieces are in stock, so a failed opening movement
         // stops the setup here.
-        Assert.True(stock.IsSuccess);
+        Assert.True(stock.IsSuccess, stock.IsSuccess ? null
+            : $"The opening stock was refused: {stock.Error.Kind}: {stock.Error.Message}");
         await db.SaveChangesAsync();
     }
 
@@ -188,18 +189,34 @@
             var due = await Sales(db).ListAsync(new PageRequest(Filter: "due", Search: "rahim"), default);
             Assert.Equal((1, "Cash", 104.5m), (due.Total, due.Items[0].PaymentSummary, due.Items[0].ReturnSettled));
             // A bill with a live return can't be voided; more than is left can't come back.
-            Assert.Equal(ErrorKind.Conflict, (await Sales(db).CancelAsync(sale.Id, new CancelDocument(), default)).Error.Kind);
+            var voided = await Sales(db).CancelAsync(sale.Id, new CancelDocument(), default);
+            Assert.False(voided.IsSuccess, "A bill with a live return was voided.");
+            Assert.True(voided.Error.Kind == ErrorKind.Conflict,
+                $"Voiding a bill with a live return was refused as {voided.Error.Kind}, not Conflict: {voided.Error.Message}");
             // Three are left on the bill, so asking for four back fails validation.
-            Assert.Equal(ErrorKind.Validation, (await Returns(db).CreateAsync(new CreateSalesReturn(null, null, sale.Id, _today,
-                [new SalesReturnLineInput(_rice, null, _unit, null, 4, 100m)]), default)).Error.Kind);
+            var tooMany = await Returns(db).CreateAsync(new CreateSalesReturn(null, null, sale.Id, _today,
+                [new SalesReturnLineInput(_rice, null, _unit, null, 4, 100m)]), default);
+            Assert.False(tooMany.IsSuccess, "Four were returned when three were left on the bill.");
+            Assert.True(tooMany.Error.Kind == ErrorKind.Validation,
+                $"Returning more than is left was refused as {tooMany.Error.Kind}, not Validation: {tooMany.Error.Message}");
         }
 
         // Cancelling the return first brings the books back to their state right after the sale.
-        await using (var db = Db()) Assert.True((await Returns(db).CancelAsync(ret.Id, new CancelDocument("wrong item"), default)).IsSuccess);
+        await using (var db = Db())
+        {
+            var undone = await Returns(db).CancelAsync(ret.Id, new CancelDocument("wrong item"), default);
+            Assert.True(undone.IsSuccess, undone.IsSuccess ? null
+                : $"Cancelling the return was refused: {undone.Error.Kind}: {undone.Error.Message}");
+        }
         Assert.Equal((6m, 218m, 200m), await BooksAsync());
         // With the return cancelled, the bill can now be voided, and the books return to the
         // opening 10 in stock with nothing owed or held.
-        await using (var db = Db()) Assert.True((await Sales(db).CancelAsync(sale.Id, new CancelDocument("mistake"), default)).IsSuccess);
+        await using (var db = Db())
+        {
+            var undone = await Sales(db).CancelAsync(sale.Id, new CancelDocument("mistake"), default);
+            Assert.True(undone.IsSuccess, undone.IsSuccess ? null
+                : $"Cancelling the sale was refused: {undone.Error.Kind}: {undone.Error.Message}");
+        }
         Assert.Equal((10m, 0m, 0m), await BooksAsync());
         await using (var db = Db())
         {
@@ -225,15 +242,22 @@
         await using (var db = Db())
         {
             // Traced: 10 − 4 sold + 1 returned = 7, and these 3 at 150 make 10.
-            Assert.True((await Inventory(db).ApplyAsync(_rice, null, _wh, null, StockMovementType.OpeningStock, 3, 150,
-                null, null, null, _today, default)).IsSuccess);
+            var dearer = await Inventory(db).ApplyAsync(_rice, null, _wh, null, StockMovementType.OpeningStock, 3, 150,
+                null, null, null, _today, default);
+            Assert.True(dearer.IsSuccess, dearer.IsSuccess ? null
+                : $"The three pieces at 150 were refused: {dearer.Error.Kind}: {dearer.Error.Message}");
             await db.SaveChangesAsync();
         }
         // Nine more are sold, which leaves one piece in stock.
         await using (var db = Db()) AssertOk(await Sales(db).CreateAsync(Sale(9, 0), default));
 
         // The return's piece now goes out of a stock that was bought at different costs.
-        await using (var db = Db()) Assert.True((await Returns(db).CancelAsync(ret.Id, new CancelDocument(), default)).IsSuccess);
+        await using (var db = Db())
+        {
+            var undone = await Returns(db).CancelAsync(ret.Id, new CancelDocument(), default);
+            Assert.True(undone.IsSuccess, undone.IsSuccess ? null
+                : $"Cancelling the return was refused: {undone.Error.Kind}: {undone.Error.Message}");
+        }
         await using (var db = Db())
         {
             var cash = await db.Accounts.Where(a => a.ControlType == ControlAccountType.CashAndBank).Select(a => a.Id).SingleAsync();
@@ -278,7 +302,9 @@
         {
             if (walkIn) party = await db.Parties.Where(p => p.IsSystemWalkIn).Select(p => p.Id).SingleAsync();
             var r = await Sales(db).CreateAsync(Sale(qty, paid, party), default);
-            Assert.Equal(error, r.Error.Kind);
+            Assert.False(r.IsSuccess, $"A sale of {qty} with {paid} paid went through; it should be refused as {error}.");
+            Assert.True(r.Error.Kind == error,
+                $"A sale of {qty} with {paid} paid was refused as {r.Error.Kind}, not {error}: {r.Error.Message}");
         }
         // The opening figures are unchanged, which shows the failed call wrote nothing.
         Assert.Equal((10m, 0m, 0m), await BooksAsync());
